Searching in the full document grid never finds anything: whatever text the user enters, the grid loses its rows, even when a document plainly contains that text. Pressing Enter should leave the rows from the already fetched documents in which any plain text, number, date or similar field contains the entered text, regardless of case or stray surrounding blanks. A search without hits should give an empty list.

The search handler reacts to Enter with non-blank SearchText, but it never looks at that text beyond the blank check. It declares spOneDriveFiltered as null and hands it straight to CollectionViewSource.GetDefaultView, which returns null for a null source. So Items becomes null for every query, while HasItems is still set from _spOneDrive.Count. The grid is told that there is data and is given none. What is missing is the filtering step between the cached list and the view.

I want the search to work on _spOneDrive, since HasItems already relies on it at the same spot and a new service call for every query would be slow. The open question is which fields count. Picking a few properties by name would tie the search to one set of columns, and users would wonder why a visible value is not found. So I go through the readable properties of SP0365Document and compare their text. I limit that to strings and value types, because a nested object or a list usually turns into its type name, and a query such as "system" would then hit every row. Indexers are skipped because they cannot be read without an argument.

Take a cache of two documents, one with a string field holding "Contract.docx" and one with only "Budget.xlsx" in its text fields. Entering "contract" today gives Items = null. With the filter, the view holds the first document only. " contract " gives the same result because the term is trimmed, and the ordinal comparison ignores case. Entering "zzz" gives a view over an empty list instead of null. A null field converts to an empty string and simply does not match.

HasItems stays on the full cached count. It then keeps saying whether documents were loaded at all, and a search without hits does not flip a flag that something else would probably have to restore when the search is closed. If nothing has been fetched yet, the search still fails with an exception as it does now at _spOneDrive.Count, only earlier, before Items is replaced. Fetching on demand would be a separate decision. One side effect to accept is that booleans match on "True" and "False", so a query like "true" can return many rows. Dates and numbers match in the text form of the current culture, which may differ from a column's own format.

I run the filter directly instead of on a background task. The property list is built once per search, and staying on the same thread means that two quick searches cannot finish in the wrong order. Tests should pin down a case-insensitive hit, a padded term, a hit in a non-string field such as a number, an empty but non-null view when nothing matches, and HasItems remaining true in that last case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Data;
 using Caliburn.Micro;
@@ -134,7 +135,9 @@
         }
 
         /// <summary>
-        /// Acts only in view-all mode, and only on Enter with non-blank SearchText.
+        /// Acts only in view-all mode, and only on Enter with non-blank SearchText. Binds Items to
+        /// the cached documents that match the text; HasItems keeps reflecting the full cache, so
+        /// a search without hits shows an empty list.
         /// </summary>
         public async void SearchData(System.Windows.Input.KeyEventArgs e)
         {
@@ -147,7 +150,7 @@
                 if (System.Windows.Input.Key.Return == e.Key && !string.IsNullOrWhiteSpace(SearchText))
                 {
                     
-                    List<SP0365Document> spOneDriveFiltered = null;
+                    List<SP0365Document> spOneDriveFiltered = FindDocuments(SearchText);
 
                     Items = CollectionViewSource.GetDefaultView(spOneDriveFiltered);
                     HasItems = _spOneDrive.Count > 0;
@@ -197,6 +200,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the cached documents in which the text of at least one string or value-type
+        /// property contains the search text, ignoring case and surrounding blanks.
+        /// </summary>
+        private List<SP0365Document> FindDocuments(string searchText)
+        {
+            var term = searchText.Trim();
+
+            // Other reference types mostly yield just their type name as text, so they are left out.
+            var properties = typeof(SP0365Document).GetProperties()
+                .Where(property => property.CanRead
+                                   && property.GetIndexParameters().Length == 0
+                                   && (property.PropertyType == typeof(string) || property.PropertyType.IsValueType))
+                .ToList();
+
+            return _spOneDrive
+                .Where(document => properties.Any(property =>
+                    Convert.ToString(property.GetValue(document))
+                        .IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
 
         /// <summary>
         /// Writes the cached documents on a background task to the path from GetExcelPath; failures
